When the payment device connects, its fiscal sections are read exactly once. If that read fails, for example because the device lists no sections yet, the device stays connected but not ready until it reconnects. Please have the service try again by itself: up to three more reads, spread over less than twenty seconds. While another try is coming, the status error text should say so; after the last failure it should read as it does today. A read belonging to a connection that has since dropped, been renewed or been shut down must no longer change the status.

Today a connected report ends in a single `Task.Run(RefreshFiscalInfo)`. That method makes one attempt inside a try block. On success it sets `FiscalReady` to true and fills `Sections`; on any exception it logs a warning, sets `FiscalReady` to false, empties `Sections` and writes the failure into `LastError`. Nothing in the method or in the line that starts it schedules another read, so one failure settles the matter for that connection.

The failure is easy to imagine without anything being broken. A device that has only just announced itself over USB may probably still be preparing its fiscal data, and an empty section list is treated as an error with the message "Cihazda tanımlı mali kısım bulunamadı.". That is the right verdict for a device that really has no sections, but a poor one for a device that would answer properly a moment later. An operator then has to force a reconnect to get a second read.

I want a small, bounded retry that belongs to the connection. Three pauses of 2, 5 and 10 seconds give at most four reads, with 17 seconds of waiting in total plus whatever the native calls take. The pauses grow because a quick second look covers the ordinary warm-up case, while a slower device deserves more room. An endless loop would hide a device that truly has no sections behind a permanent promise to try again, so the last failure has to be final.

The more delicate part is that a read can now outlive the connection that started it. That risk is already present: the success path writes `DeviceConnected = true` whatever has happened since the read began, so a slow read that finishes after a disconnect can mark an absent device as connected and ready. With one immediate read the window is short. With pauses of up to ten seconds it would be wide open, so retrying without handling this would make the status less trustworthy than it is now.

I solve that with a number, `fiscalReadGeneration`. Every device-state report raises it, as do a reconnect and `Dispose`, and a read carries the number it was started with. Before touching the status it compares the two, and if they differ it stops. The comparison and the write happen together under `stateLock`, the same lock that raises the number, so a disconnect cannot slip in between them. If the read publishes first, the disconnect that follows overwrites it; if the disconnect comes first, the read finds an older number and writes nothing.

A `CancellationTokenSource` would be the obvious alternative, and it would wake a sleeping read at once. But it needs replacing and disposing on every report, and cancelling can run the waiting code on the cancelling thread, which here may be the native callback thread. A superseded read that sleeps for a few more seconds and then returns costs nearly nothing. Sleeping inside `RefreshFiscalInfo` itself would be shorter still, but it would hold a pool thread for the whole wait, so I make the outer loop asynchronous and leave the single attempt synchronous.

The attempt therefore becomes `TryRefreshFiscalInfo`, which returns true when there is nothing left to do: the sections are published, the read is superseded, or the handle or exports are absent. It returns false only when a failure was written to the current status. The loop in `RefreshFiscalInfoAsync` waits and repeats on false, and one last call after the loop is made with `willRetry` false. That flag affects nothing but the wording of the error.

Take a device whose first read gives an empty section list and whose second gives two sections, with device index 0. Under the present lines `LastError` becomes "Mali bilgiler okunamadı: Cihazda tanımlı mali kısım bulunamadı.", `FiscalReady` is false, and no second read takes place. Under the new lines the text after the first read is the same with " Yeniden denenecek." at the end; two seconds later the second read publishes both sections, sets `FiscalReady` to true and clears `LastError` to null. If all four reads come back empty, the final text is exactly today's, without the suffix.

Now take a device that is unplugged during the five-second pause. The disconnect report raises the number, say from 1 to 2, and marks the device as disconnected. When the sleeping read wakes with 1 it returns before making any native call, so the disconnected status stands. If the device is plugged in again, that report takes 3 and starts its own sequence from the beginning, with all its attempts available.

In `ReconnectAsync` I raise the number before calling `reconnect`, not after. Should the native library report a connection while that call is still running, the report must get a newer number and keep its read; raising it afterwards would discard precisely the read we want. In `Dispose` I raise it right after the flag is set. The service is registered as a singleton that also runs as the hosted service, so a shutdown during a pause is perfectly ordinary. A read that is already inside a native call when the handle goes away is no safer than before; I am not attempting to solve that here.

Two smaller effects follow. The failure warning is logged once per failed attempt, so a device that never answers yields up to four warnings per connection instead of one, which seems fair to me. The ready message is now written only when the sections were really published, because announcing readiness for a dropped connection would mislead whoever reads the log.

Tests should pin down the order of states: a failure followed by a success ends ready with a null error, four failures end with the unsuffixed text and no fifth read, and a disconnect, reconnect or `Dispose` during a pause leaves the later status untouched. A successful read that returns after a disconnect should also leave `DeviceConnected` false. Since the native calls come through exported functions, such tests probably need a stub library, and the pauses being fixed means they run in real time.

@@ -30,6 +30,20 @@
   /// </summary>
   private readonly object stateLock = new();
   /// <summary>
+  /// Pauses before the second, third and fourth fiscal-info read of one connection; when the
+  /// fourth read fails too, no further one follows.
+  /// </summary>
+  private static readonly TimeSpan[] FiscalReadDelays = [
+    TimeSpan.FromSeconds(2),
+    TimeSpan.FromSeconds(5),
+    TimeSpan.FromSeconds(10)
+  ];
+  /// <summary>
+  /// Raised under stateLock by every device-state report, reconnect and Dispose; a fiscal read
+  /// started with an older number no longer changes status.
+  /// </summary>
+  private int fiscalReadGeneration;
+  /// <summary>
   /// A single permit lets at most one reconnect, re-initialize or sendBasket native call run at a
   /// time.
   /// </summary>
@@ -107,6 +121,9 @@
         return;
       }
 
+      // A fiscal read of the old connection must not report readiness any more. This comes before
+      // the native call, so a report arriving during that call keeps its own read.
+      NextFiscalReadGeneration();
       reconnect(communication);
       // After a reconnect the device counts as disconnected until the device-state callback
       // reports a connection again.
@@ -255,6 +272,8 @@
     nint fiscalIdPointer
   ) {
     var fiscalId = ReadBstr(fiscalIdPointer);
+    // Every report, connected or not, supersedes the read that an earlier report started.
+    var generation = NextFiscalReadGeneration();
     // On disconnect the device fields are cleared and every waiting sale fails as outcome-unknown.
     if (!isConnected) {
       SetStatus(GetStatus() with {
@@ -278,13 +297,31 @@
       UpdatedAt = DateTimeOffset.UtcNow
     });
     // The fiscal read runs off the callback thread, so the native callback returns promptly.
-    _ = Task.Run(RefreshFiscalInfo);
-  }
-
-  private void RefreshFiscalInfo() {
+    _ = Task.Run(() => RefreshFiscalInfoAsync(generation));
+  }
+
+  /// <summary>
+  /// Reads the fiscal info at once and, while it fails, again after each pause in
+  /// FiscalReadDelays.
+  /// </summary>
+  private async Task RefreshFiscalInfoAsync(int generation) {
+    foreach (var delay in FiscalReadDelays) {
+      if (TryRefreshFiscalInfo(generation, true)) return;
+      await Task.Delay(delay);
+    }
+
+    TryRefreshFiscalInfo(generation, false);
+  }
+
+  /// <summary>
+  /// Returns false only when the read failed and still belongs to the current connection; a
+  /// superseded read counts as settled.
+  /// </summary>
+  private bool TryRefreshFiscalInfo(int generation, bool willRetry) {
     try {
+      if (Volatile.Read(ref fiscalReadGeneration) != generation) return true;
       if (communication == 0 || getFiscalInfo is null || getActiveDeviceIndex is null)
-        return;
+        return true;
 
       // Index 0 labels the model X30 TR; any other value labels it 300 TR and leaves a warning in
       // LastError.
@@ -301,7 +338,7 @@
       if (sections.Count == 0)
         throw new BekoX30Exception("Cihazda tanımlı mali kısım bulunamadı.", false);
 
-      SetStatus(GetStatus() with {
+      var published = TrySetFiscalStatus(generation, current => current with {
         DeviceConnected = true,
         FiscalReady = true,
         DeviceModel = deviceIndex == 0 ? "Beko X30 TR" : "Beko 300 TR",
@@ -309,21 +346,40 @@
         LastError = deviceIndex == 0 ? null : "Bağlı cihaz X30 TR olarak tanınmadı.",
         UpdatedAt = DateTimeOffset.UtcNow
       });
+      if (!published) return true;
+
       logger.LogInformation(
         "Beko cihazı hazır. Model={Model}, FiscalId={FiscalId}, SectionCount={SectionCount}",
         deviceIndex == 0 ? "X30 TR" : "300 TR",
         GetStatus().FiscalId,
         sections.Count
       );
+      return true;
     }
     catch (Exception e) {
       logger.LogWarning(e, "Beko X30 mali bilgiler okunamadı.");
-      SetStatus(GetStatus() with {
+      return !TrySetFiscalStatus(generation, current => current with {
         FiscalReady = false,
         Sections = [],
-        LastError = "Mali bilgiler okunamadı: " + e.Message,
+        LastError = "Mali bilgiler okunamadı: " + e.Message + (willRetry ? " Yeniden denenecek." : ""),
         UpdatedAt = DateTimeOffset.UtcNow
       });
+    }
+  }
+
+  private int NextFiscalReadGeneration() {
+    lock (stateLock)
+      return ++fiscalReadGeneration;
+  }
+
+  /// <summary>
+  /// The generation check and the write share one lock, so a disconnect cannot fall between them.
+  /// </summary>
+  private bool TrySetFiscalStatus(int generation, Func<BekoX30Status, BekoX30Status> update) {
+    lock (stateLock) {
+      if (generation != fiscalReadGeneration) return false;
+      status = update(status);
+      return true;
     }
   }
 
@@ -491,6 +547,8 @@
     // Dispose.
     if (disposed) return;
     disposed = true;
+    // A fiscal read waiting for its next try ends without another native call.
+    NextFiscalReadGeneration();
     // Waiting sales are failed before the handle is deleted.
     FailAllPending("Albetro yerel servisi kapatılıyor.", true);
     try {
